ScaleFade works out the panel's size from the screen once, when a fade or CutOut begins, and never looks again. If the window or resolution changes while a fade is running, waiting out its delay, or holding its last size, the mask stays sized for the old screen and can leave part of the new one uncovered. The mask should keep its proportion to the screen's longer side throughout. With a constant screen size, fades must look and time as they do now, though the panel may take one even x/y scale and a z scale of 1 from its first step.

The scale a fade ends on is a product of two things: the designer's number from Parameters, such as p.scale, and a ratio of the screen's longer side to the sprite's smaller local scale. Fade computes that product when it is called and gives the finished vector to HOTween as the target for localScale. From then on the tween only knows an absolute size, and the screen size that produced it is forgotten.

CutOut has the same weakness in a simpler form. It multiplies fadeOut.scale by the ratio, writes localScale once and arms the frame counter. Update, as it stands, returns immediately unless that counter is running, so nothing in it looks at the screen again.

Take a 1136x640 screen and a sprite local scale of 64x64. The ratio is 1136/64 = 17.75, and a p.scale of 2.0 gives a target of 35.5. If the longer side becomes 2272 halfway through, the present tween still ends on 35.5, although the right answer for that screen is 71. With a p.scale of 1.0 the target is 17.75, which spans 1136 pixels, only half of the new longer side. Under the new lines the same two fades end on 71 and 35.5.

Not every screen change matters. The ratio uses the larger of width and height, so a plain swap of the two leaves it alone. Resizing a window or switching resolution is what exposes the problem. QuestController uses FadeMask, FadeIn, FadeOut and CutOut on one fade, so a mask probably spends some time held between transitions, and a held mask has no tween that could ever correct it.

The root cause is that the animated value is already in screen-dependent units, so I want to animate the screen-independent number instead. The component keeps a cover scale, where 1.0 means the sprite is as long as the screen's longer side, and the tween drives that. Each time it is set, the setter multiplies it by the current screen size, divides by the sprite size and writes localScale. With a constant screen the ratio is a constant factor, so easing the plain number and then multiplying gives the same curve as easing the product, apart from float rounding.

The obvious alternative is to keep tweening localScale and, when the screen changes, kill the tween and start another with the corrected target and the remaining time. That restarts the ease from the middle, so the motion visibly changes pace, and the delay and completion callback would have to be carried over by hand. Multiplying localScale by a correction factor after each tween step is no better: while the tween runs it writes absolute values, and once it stops the correction would pile up on itself.

HOTween finds its target member by name, so the cover scale has to be a public property with both accessors, and the tween's target becomes the component rather than the panel's transform. Fade still kills _tween through the same reference just before it starts the next one. Code elsewhere that looks up or kills tweens by the panel's transform would no longer find this one; that is unlikely, but it still has to be checked.

A running tween picks up a new screen size on its own, because every step goes through the setter. The delay period and the held state need something else, so Update compares the current longer side with the one last applied and rewrites the scale only when they differ. That check has to come before the early return for the frame counter, since otherwise it would only work while a CutOut callback is pending. It stays idle until the first fade or CutOut, so the panel's authored scale is left alone before then.

The sprite's size needs more care than the screen's. It is tempting to recompute the whole ratio every frame, but the scene setup code places UIPanel, UISprite and ScaleFade on a single node, so there the sprite's local scale is the very value the fade writes. Starting from 64 on a longer side of 1136, with a cover scale of 2.0, the first write gives 35.5. Reading the sprite back then makes the ratio 32 and the next write 64, and the mask flips between the two for ever. So I sample the sprite size when a fade or CutOut begins, the same moment it is read today, and follow only the screen from there.

A call with forceInitial set to false starts from whatever size the panel has. To preserve that, beginning a transition derives the cover scale from the panel's present x scale divided by the ratio: 35.5 over 17.75 gives 2.0, and applying it gives 35.5 again. When forceInitial is true that value is replaced at once by p.initialScale with its 0.001 floor. Before any of this I let the component catch up with a resize Update has not yet seen, so an unforced fade in the same frame as a resize does not start from a stale size.

There are two small differences in how the scale is written. Today the initial snap leaves z as it is and the tween brings it to 1.0, while x and y could start unequal when the snap is skipped. A single cover scale writes equal x and y and a z of 1.0 from its first step. Every size this component writes to x and y is already equal, so only a panel authored with an uneven scale or a z other than 1 would show it, and the end values are the same.

If the screen ever reports no size at all, the ratio would become zero and deriving the cover scale would divide by it. I put a floor of 1 under the longer side, which keeps the panel's scale above zero. Because the cover scale is stored apart from localScale, a held mask returns to its proper size as soon as a real screen size comes back. GetScaleRatio stays available with its present meaning, now composed from the screen and sprite readings.

CutOut does not stop a tween that is already running, and I leave that alone. Stopping it would also drop that tween's completion callback, which is a separate decision from screen coverage. The frame counter and the moment its callback fires are likewise untouched, because the new check in Update does nothing to the counter.

Tests should pin down the constant-screen case first: 1136 and 64 with a scale of 2.0 must still end on 35.5, forced or not. Then the longer side should double during a running fade, during a delay, and after CutOut, expecting 71 in the first and last and a doubled waiting size in the second. A width and height swap should change nothing. Finally, a setup with panel and sprite on one transform should hold steady over many frames, since that is where a careless version of this would fail.

@@ -1,9 +1,12 @@
 /*
  * Animates a panel's scale to zoom it in or out, with sizes measured in screen pixels relative to
  * a sprite. Awake hides the panel; FadeIn, FadeOut and FadeMask all go through Fade, which shows
- * the panel again, can snap it to a starting scale, and tweens its localScale. CutOut jumps
- * straight to the fade-out scale and fires its callback through the frame counter that Update
- * advances.
+ * the panel again, can snap it to a starting scale, and tweens CoverScale. CutOut jumps straight
+ * to the fade-out scale and fires its callback through the frame counter that Update advances.
+ *
+ * CoverScale is relative to the screen's longer side and is turned into the panel's localScale
+ * each time it is applied. Update applies it again when the screen size changes, so the panel
+ * keeps covering the same share of the screen during a fade, during its delay and afterwards.
  */
 using System;
 using Holoville.HOTween;
@@ -37,6 +40,24 @@
 	// runtime
 	protected Tweener		_tween;
 	
+	// screen follow
+	/// <summary>
+	/// Backs CoverScale. 1.0 makes the sprite as long as the screen's longer side.
+	/// </summary>
+	protected float _coverScale = 1.0f;
+	/// <summary>
+	/// Sprite size sampled when the current fade or CutOut began.
+	/// </summary>
+	protected float _spriteSize;
+	/// <summary>
+	/// Longer side of the screen that the panel's scale was last worked out for.
+	/// </summary>
+	protected int _followedScreenSize;
+	/// <summary>
+	/// False until the first fade or CutOut, so that the panel's own scale is left alone.
+	/// </summary>
+	protected bool _isFollowingScreen;
+	
 	// flame count
 	protected bool _isFlameCount;
 	protected int _flameCount;
@@ -90,10 +111,9 @@
 		if (!_panelTrans.gameObject.activeSelf)
 			NGUIUtils.SetActiveDownwards(_panelTrans, true);
 		
-		float scaleRatio = GetScaleRatio();
+		BeginFollowScreen();
 		// Applies the final fade-out scale immediately, with no tween.
-		float targetScale = Mathf.Max(0.001f, fadeOut.scale) * scaleRatio;
-		_panelTrans.localScale = new Vector3(targetScale, targetScale, 1.0f);
+		CoverScale = Mathf.Max(0.001f, fadeOut.scale);
 		
 		StartFlameCount(1, callback);
 	}
@@ -124,6 +144,9 @@
 	
 	protected void Update()
 	{
+		// Comes before the flame count check, because it is needed with or without a CutOut.
+		FollowScreenSize();
+		
 		if(!_isFlameCount) return;
 		
 		// The check comes before the increment, so a count of 0 would fire on the first Update.
@@ -147,31 +170,28 @@
 	
 	public void Fade(Parameters p, TweenDelegate.TweenCallback callback = null, bool autoDestroy = false, float delay = -1.0f, bool forceInitial = true)
 	{
-		float scaleRatio = GetScaleRatio();
+		// Also sets the cover scale from the panel's present size, which is where the tween starts
+		// when forceInitial is false.
+		BeginFollowScreen();
 		if (!_panelTrans.gameObject.activeSelf)
 			NGUIUtils.SetActiveDownwards(_panelTrans, true);
 		
-		float v;
-		Vector3 value;
-		
 		// Set inital values.
 		if (forceInitial)
 		{
-			value = _panelTrans.localScale;
-			// Only x and y are overwritten and z keeps its value; the 0.001 floor keeps the scale
-			// above zero.
-			v = Mathf.Max( 0.001f, p.initialScale ) * scaleRatio;
-			value.y = value.x = v;
-			_panelTrans.localScale = value;
+			// The 0.001 floor keeps the scale above zero.
+			CoverScale = Mathf.Max( 0.001f, p.initialScale );
 		}		
 
+		// The target is relative to the screen, and each step is turned into a localScale with the
+		// screen size of that moment.
 		// Example: a 1136x640 screen with sprite localScale 64x64 gives a ratio of 1136/64 =
-		// 17.75, so a p.scale of 2.0 gives a target of 35.5.
-		v = Mathf.Max( 0.001f, p.scale ) * scaleRatio;
-		value = new Vector3( v, v, 1.0f );
+		// 17.75, so a p.scale of 2.0 ends on 35.5. If the longer side grows to 2272 on the way,
+		// the same tween ends on 71.
+		float targetScale = Mathf.Max( 0.001f, p.scale );
 		
 		TweenParms parms = new TweenParms();
-		parms.Prop( "localScale", value );
+		parms.Prop( "CoverScale", targetScale );
 		parms.Ease( p.ease );				
 		// The default delay of -1, like 0, sets no delay.
 		if ( delay > 0.0f )
@@ -199,7 +219,7 @@
 		HOTweenUtils.Kill( ref _tween );
 
 		// Begin tweener.
-		_tween = HOTween.To( _panelTrans, p.duration, parms );
+		_tween = HOTween.To( this, p.duration, parms );
 	}
 	
 	/// <summary>
@@ -209,11 +229,74 @@
 	protected float GetScaleRatio()
 	{
 		// 本来の拡大サイズはコンポーネントにアタッチされてるスケールに多少依存するためピクセルをベースに決める
-		float screenMaxSize = Mathf.Max(Screen.width, Screen.height);
+		return GetScreenMaxSize() / GetSpriteSize();
+	}
+	
+	/// <summary>
+	/// Scale relative to the screen's longer side; this is the value that Fade tweens.
+	/// NOTE : HOTween finds it by name, so it has to stay a public property.
+	/// </summary>
+	public float CoverScale
+	{
+		get { return _coverScale; }
+		set
+		{
+			_coverScale = value;
+			// Before the first fade or CutOut there is no sprite size to work with.
+			if(_isFollowingScreen)
+				ApplyCoverScale();
+		}
+	}
+	
+	/// <summary>
+	/// Samples the sprite and the screen for a new fade or CutOut, and takes the panel's present
+	/// size as the cover scale.
+	/// </summary>
+	protected void BeginFollowScreen()
+	{
+		// Catches up with a resize that Update has not seen yet, so the size read below is current.
+		FollowScreenSize();
+		
+		// Sampled only here: the sprite may share the panel's transform, and reading it again after
+		// each write would feed the fade's own scale back into the ratio.
+		_spriteSize = GetSpriteSize();
+		_followedScreenSize = GetScreenMaxSize();
+		_coverScale = _panelTrans.localScale.x / GetScaleRatio();
+		_isFollowingScreen = true;
+	}
+	
+	/// <summary>
+	/// Applies the cover scale again if the screen size has changed since the last time.
+	/// </summary>
+	protected void FollowScreenSize()
+	{
+		if(!_isFollowingScreen) return;
+		if(GetScreenMaxSize() == _followedScreenSize) return;
+		
+		ApplyCoverScale();
+	}
+	
+	protected void ApplyCoverScale()
+	{
+		_followedScreenSize = GetScreenMaxSize();
+		float scale = _coverScale * _followedScreenSize / _spriteSize;
+		_panelTrans.localScale = new Vector3(scale, scale, 1.0f);
+	}
+	
+	/// <summary>
+	/// Longer side of the screen in pixels. The floor of 1 keeps the ratio above zero even if the
+	/// screen reports no size.
+	/// </summary>
+	protected int GetScreenMaxSize()
+	{
+		return Mathf.Max(1, Mathf.Max(Screen.width, Screen.height));
+	}
+	
+	protected float GetSpriteSize()
+	{
 		Transform spriteTrans	= sprite.cachedTransform;
 		// The smaller sprite scale is the divisor, so the ratio turns a pixel-based size into the
 		// panel's local scale.
-		float appliedScale =Mathf.Min(spriteTrans.localScale.x, spriteTrans.localScale.y);
-		return screenMaxSize / appliedScale;
+		return Mathf.Min(spriteTrans.localScale.x, spriteTrans.localScale.y);
 	}
 }
